An eased meter uses one curve, clock, delay and interval whichever way its value moves, so a health-style bar cannot refill promptly yet linger and drain slowly on a loss. Let users give decreases their own easing settings, in the inspector and from code, through `UseFallEasing`, `FallEasingType`, `FallEasingClockType`, `FallEasingDelay` and `FallEasingInterval`. While that option is on, a change arriving mid-animation should carry on from what the meter shows, and reapplying the same target should redraw without cutting the animation short. It must be off by default, leaving existing meters easing as they do today.

The easing coroutine picks its curve from easingType, its clock from easingClockType, its delay from easingDelay and its length from easingInterval. None of those reads looks at whether the new target lies above or below the old one, although both endpoints are at hand right there. A meter that should refill quickly and drain slowly therefore has no way to say so, short of rewriting the easing properties before each assignment.

The straightforward part is a second group of settings for decreases, with a switch. I keep them as flat serialized fields with inspector properties, because that is how the main easing settings are held. The switch is a bool that defaults to false, so a meter saved before these fields exist loads with it off and keeps using the main settings in both directions.

Choosing settings by direction is not enough, though, because of how an interrupted run restarts. AnimChore takes its start from prevValue, the last target rather than the number on display. With a short single animation that is tolerable, but a drain that lingers before moving is precisely one that gets interrupted.

Take a meter showing 100 with no main delay, easing towards 70, and a second loss to 40 that arrives before the display has moved. Under the present lines the new run starts from prevValue, which is 70, so the display leaps from 100 to 70 and eases on to 40. With the fall settings on I want it to start from applyValue, which is 100. After the fall delay it moves from 100 towards 40, and a linear curve at half its interval shows 70 as a step on the way rather than a leap.

The opposite case matters as well. Suppose that run from 100 to 40 is showing 70 when a gain sets the target to 90. Today the start is 40, so the bar drops to 40 before it climbs. Starting from the shown value gives a rise from 70 to 90 on the main settings. If the new target were 60 instead, it is above the old target of 40 but below the 70 on display, so it has to count as a fall. Direction must be judged against the same start value the run uses, and that is why one helper works out both.

The third problem is reapplying an unchanged target. DoApply cancels the running chore every time, and by then prevValue already equals the target, so the replacement run goes from 40 to 40 and the display snaps to 40 once any delay is over. CircleMeter calls Apply itself, probably to redraw after one of its own settings changes, and such a call would end a slow drain early. With the option on, DoApply should notice that a run to the same target is still going, redraw the current applyValue and leave the run alone. The redraw still matters, because a range or step change has to show up during the delay too.

To recognise a run in progress I cannot rely on animChore. The field comment says it is null when nothing is animating, but the coroutine ends by applying its target and never clears the handle, so a finished run leaves it set. I add an isEasing flag next to it and correct the comment. Clearing the handle inside the coroutine is the tempting alternative, but if Chore.Execute runs the coroutine as far as it can before returning, a run with nothing to wait for would clear the field and then have it assigned again.

The same concern decides where the flag is written. It goes true before Chore.Execute is called and false just before the final CallOnApply. Clearing it ahead of that last call means that an OnApply override which sets a new value, and so starts a fresh run, does not have its flag wiped afterwards. Every cancellation goes through one small method that releases the handle and resets the flag together, so OnDisable, DoApply and the easing switch cannot disagree about it.

I considered starting every run from the displayed value, whether or not the option is on. It would remove the leap for all meters, but it changes how existing ones behave. A meter whose value is set every frame currently starts each run at the previous target and so stays near the live value; starting from the display would make it crawl, since each restart begins again at rate zero. Tying the new start rule to the option keeps that behaviour where people already have it.

That cost does apply once the option is on. A value lowered every frame keeps restarting the fall delay, so the bar holds until the losses pause. For a lingering drain that is a reasonable reading, and a meter that climbs continuously can keep a zero main interval so that rises follow closely. What it should not do is surprise anyone, so the property comment says that each new target starts a fresh run.

The moments at which settings are read stay as they are. The curve, clock and delay are read when the coroutine begins, and the interval is read only after the delay has ended, so adjusting an interval during the delay still takes effect. The coroutine receives its endpoints and direction as arguments, which fixes them when the enumerator is created. Flipping the switch mid-run therefore leaves that run's choice of settings alone and governs the next change. Outside play mode both directions use the DateTime clock, as the present line already forces for the single one.

A few smaller cases follow from the rules. An unchanged value is not below its start, so it uses the main settings. Direction compares raw values and not fill fractions, so widening the range around an unchanged value is no fall even though the bar may look shorter. The start is the raw applyValue and not the floored ApplyValue, so value stepping does not pull the start point down on each interruption. The same-target check can be an exact comparison, because prevValue is a copy of the value it is compared with.

Tests should first pin that with the option off, a change interrupted mid-run still starts from the previous target and a repeated target still replaces the run. With the option on, they should check that a decrease uses the fall delay and interval while an increase uses the main ones, that going 100, 70, 40 never shows a value above the one before it, that a rise from a shown 70 to 90 never dips below 70, and that reapplying 40 halfway leaves the display at 70 and still finishes at 40. Monotonic curves are the right choice for those checks, since a curve that runs backwards would break them on its own. Disabling the component mid-fall and enabling it again is worth a case too, to show that no stale running state survives.

@@ -3,7 +3,10 @@
  * display value to subclasses through OnApply and ApplyValue. Every setter funnels into Apply,
  * which either shows the value at once or runs an eased coroutine chore from the previous target
  * to the new one. Only one chore runs at a time: each DoApply cancels the running one before
- * deciding what to do. Because the class runs in edit mode, easing outside play mode always uses
+ * deciding what to do. With fall easing turned on, decreases use their own easing settings, every
+ * chore starts from the value on display instead of the previous target, and reapplying the target
+ * of a running chore only redraws. Because the class runs in edit mode, easing outside play mode
+ * always uses
  * the DateTime clock.
  */
 using Melvezo;
@@ -49,18 +52,42 @@
         [HideInInspector]
         private float easingInterval;
 
-        /// <summary>
-        /// Handle to the running easing coroutine; null when nothing is animating, and cleared on
-        /// disable, on every DoApply and when easing is turned off mid-run.
+        // Off by default, so meters saved without these fields ease both directions with the main
+        // settings above.
+        [SerializeField]
+        [HideInInspector]
+        private bool useFallEasing;
+        [SerializeField]
+        [HideInInspector]
+        private Easing.Equation fallEasingType;
+        [SerializeField]
+        [HideInInspector]
+        private ClockType fallEasingClockType;
+        [SerializeField]
+        [HideInInspector]
+        private float fallEasingDelay;
+        [SerializeField]
+        [HideInInspector]
+        private float fallEasingInterval;
+
+        /// <summary>
+        /// Handle to the latest easing coroutine, released by CancelAnim. A run that finishes on its
+        /// own leaves it set, so isEasing tells whether one is still going.
         /// </summary>
         private Chore animChore;
         /// <summary>
-        /// Last target handed to DoApply, used as the start point of the next eased change.
+        /// True from the start of an eased run until it reaches its target or is cancelled.
+        /// </summary>
+        private bool isEasing;
+        /// <summary>
+        /// Last target handed to DoApply, used as the start point of the next eased change while
+        /// fall easing is off, and to recognise a repeated target while it is on.
         /// </summary>
         private float prevValue;
         /// <summary>
         /// Value most recently passed to CallOnApply, read by subclasses through ApplyValue; during
-        /// easing it holds intermediate values.
+        /// easing it holds intermediate values. With fall easing on, the next eased change starts
+        /// here.
         /// </summary>
         private float applyValue;
 
@@ -170,6 +197,55 @@
         {
             get { return easingInterval; }
             set { easingInterval = value; }
+        }
+
+        /// <summary>
+        /// Gives decreases their own easing settings. While on, each new target starts a fresh run
+        /// from the value on display, and a target below that value counts as a fall. Has no effect
+        /// while UseEasing is off.
+        /// </summary>
+        [ShowInInspector]
+        [TitleAttribute("Fall Easing")]
+        [EnableIf("useEasing")]
+        public bool UseFallEasing
+        {
+            get { return useFallEasing; }
+            // A running chore keeps its settings; the switch governs the next change.
+            set { useFallEasing = value; }
+        }
+        [ShowInInspector]
+        [EnableIf("CanEditFallEasing")]
+        public Easing.Equation FallEasingType
+        {
+            get { return fallEasingType; }
+            set { fallEasingType = value; }
+        }
+        [ShowInInspector]
+        [EnableIf("CanEditFallEasing")]
+        public ClockType FallEasingClockType
+        {
+            get { return fallEasingClockType; }
+            set { fallEasingClockType = value; }
+        }
+        [ShowInInspector]
+        [EnableIf("CanEditFallEasing")]
+        public float FallEasingDelay
+        {
+            get { return fallEasingDelay; }
+            set { fallEasingDelay = value; }
+        }
+        [ShowInInspector]
+        [EnableIf("CanEditFallEasing")]
+        public float FallEasingInterval
+        {
+            get { return fallEasingInterval; }
+            set { fallEasingInterval = value; }
+        }
+
+        // Looked up by name from the EnableIf attributes above.
+        private bool CanEditFallEasing
+        {
+            get { return useEasing && useFallEasing; }
         }
 
         public float ApplyValue
@@ -196,7 +272,7 @@
 
         protected override void OnDisable()
         {
-            Smart.Cleanup(ref animChore);
+            CancelAnim();
 
             base.OnDisable();
         }
@@ -226,10 +302,18 @@
             // change starts from the older target.
             if (!IsActive()) return;
 
-            Smart.Cleanup(ref animChore);
+            // With fall easing on, a run already heading for this target is left alone. Only the
+            // current display is redrawn, so range and step changes still show at once.
+            if (withAnim && useFallEasing && isEasing && value == prevValue)
+            {
+                CallOnApply(applyValue);
+                return;
+            }
+
+            CancelAnim();
 
             if (withAnim)
-                animChore = Chore.Execute(AnimChore());
+                StartAnim();
             else
                 CallOnApply(value);
 
@@ -243,32 +327,53 @@
 
         protected virtual void OnUseEasingChanged()
         {
-            // Only acts while an animation is running: stops it and snaps to the target. Turning
-            // easing on leaves the display unchanged until the next value change.
+            // Only acts while a chore is held: stops it if it is still running and snaps to the
+            // target. With no chore held, the display is unchanged until the next value change.
             if (animChore != null)
             {
-                Smart.Cleanup(ref animChore);
+                CancelAnim();
 
                 DoApply(false);
             }
         }
 
-        private IEnumerator AnimChore()
-        {
-            // From and to are captured when the chore starts, so this run keeps its endpoints even
-            // if the fields change later.
-            float fromValue = prevValue;
-            float toValue = value;
-            var ease = Easing.Select(easingType);
-            var clockType = Application.isPlaying ? easingClockType : ClockType.DateTime;
-
-            var tt = TimeTracker.Create(easingDelay, clockType);
-            // Delay phase: nothing is applied; the display keeps its last value until the delay
-            // ends.
+        /// <summary>
+        /// Starts an eased run to the current value. The direction is judged against the same start
+        /// point the run uses: with 70 on display, a target of 60 is a fall even if the previous
+        /// target was 40.
+        /// </summary>
+        private void StartAnim()
+        {
+            float fromValue = useFallEasing ? applyValue : prevValue;
+            bool isFall = useFallEasing && value < fromValue;
+
+            // Set before Execute, since a run with nothing to wait for may end inside that call.
+            isEasing = true;
+            animChore = Chore.Execute(AnimChore(fromValue, value, isFall));
+        }
+
+        private void CancelAnim()
+        {
+            Smart.Cleanup(ref animChore);
+            isEasing = false;
+        }
+
+        private IEnumerator AnimChore(float fromValue, float toValue, bool isFall)
+        {
+            // Endpoints and direction come in as arguments, so this run keeps them even if the
+            // fields change later.
+            var ease = Easing.Select(isFall ? fallEasingType : easingType);
+            var clockType = isFall ? fallEasingClockType : easingClockType;
+            if (!Application.isPlaying)
+                clockType = ClockType.DateTime;
+
+            var tt = TimeTracker.Create(isFall ? fallEasingDelay : easingDelay, clockType);
+            // Delay phase: the chore applies nothing; the display keeps its last value until the
+            // delay ends.
             while (!tt.IsIntervalOver)
                 yield return WaitFor.Update();
 
-            tt = TimeTracker.Create(easingInterval, clockType);
+            tt = TimeTracker.Create(isFall ? fallEasingInterval : easingInterval, clockType);
             while (!tt.IsIntervalOver)
             {
                 // Mathf.Lerp clamps t to 0–1, so easing curves that overshoot stop at the
@@ -284,6 +389,8 @@
 
             // The loop can end before the rate reaches 1, so the exact target is applied once more
             // here.
+            // The flag drops first, so a run started from within OnApply keeps its own flag.
+            isEasing = false;
             CallOnApply(toValue);
         }
 
